Spawning the two fruit halves does more work than it needs to. Every spawn builds three fruit objects from the prefab, throws the first one away, and leaves the discarded copy alive until the end of the frame. On top of that, the spawner has an empty per-frame callback that the engine still invokes every frame, and it looks up the game controller by type name rather than by type. The two halves should be set up with only the work the final result needs, with the same sprites, masks, positions, controls and behaviour as today.

Today `SpawnFruitHalves` instantiates `prefabToSpawn` once as a scratch fruit, moves it to `(fruitX, fruitY)` and gives it the fruit sprite. It then clones that scratch object into `rightHalf` at `rightPosition`, calls `Destroy` on the scratch object, and clones `rightHalf` again into the final `leftHalf`. So three fruit objects are built for two halves. Every component on the scratch copy gets its `Awake` and `OnEnable`, and whatever setup `Fruit` or `PrototypeMesh` does then is probably not cheap if it builds a mesh or collider. That work is thrown away. `Destroy` is also deferred, so the discarded fruit, with its collider, probably stays in the scene for the rest of the frame.

The scratch object has only two jobs. It carries the fruit sprite into the clone, and its `transform.position.y` feeds `rightPosition`. That y value is just `fruitY`, written there three statements earlier. Its x, `fruitX`, never reaches either final half, because `rightHalf` is placed from the screen edge and `leftHalf` mirrors `rightHalf`. The header comment talks about aligning rotations, but the only alignment that survives to the end is that `leftHalf` is cloned from the already configured `rightHalf`. I keep that relationship exactly.

So the plan is to instantiate the prefab directly as `rightHalf`, at `rightPosition` with `Quaternion.identity`, just as the clone gets today. Then I set the fruit sprite on it and clone it into `leftHalf`. That gives two instantiations and no `Destroy`. `rightPosition` takes `fruitY` directly instead of reading it back through a transform. The mirrored position of `leftHalf` uses `rightPosition` instead of `rightHalf.transform.position`, which saves two native transform reads. The value is the same, because an object instantiated without a parent sits exactly at the position passed in.

I also considered keeping the scratch fruit and simply moving it to the right side, so it becomes `rightHalf`. It comes to the same number of instantiations, but it is no simpler than instantiating straight at `rightPosition`, and it keeps an odd step-by-step setup. Instantiating with the final position and rotation is the direct form.

One point has to be checked before I trust this. Under the present lines, `rightHalf` is cloned from an object that already holds the fruit sprite, so its own `Awake` sees that sprite. Under the new lines, `rightHalf` wakes with the prefab's sprite and gets the fruit sprite straight after. `leftHalf` still wakes with the fruit sprite already in place. The masks are applied through `SetMaskSprite` and the colliders are rebuilt explicitly through `RefreshCollider` afterwards, so shape data is probably derived on demand and not in `Awake`. I still need to confirm in `Fruit` and `PrototypeMesh` that neither reads the `SpriteRenderer` sprite during `Awake`.

The empty `Update` is the part that really runs every frame. The engine finds message methods by name and calls them whether or not they have a body, so an empty `Update` costs a managed call every frame for as long as the spawner lives. I remove it. Nothing in this class depends on it, and no caller would call a private message method.

In `Start`, the controller is fetched with the string overload `GetComponent("Game1Controller")` and a cast. The generic `GetComponent<Game1Controller>()` skips the type-name lookup and the cast, and it also returns null when the component is missing. In the editor that null may be the engine's fake null. Either way `if (gameController)` uses the engine's bool conversion, so the "no controller, no win tracking" path still behaves the same. The `?.` on the `GameObject.Find` result stays as it is, and so does the comment above it.

In the customisation step, both halves reach `PlayerCustomisationBehaviour` through `.gameObject.GetComponent`. A `Fruit` is a component, so `leftHalf.GetComponent` finds the same component without the extra `gameObject` property hop. That is a small saving, but it belongs to the same goal of trimming the spawn.

Some comments become false and need rewriting. The block that says "we create it twice, delete the first one… remove the extra one" no longer describes anything. I replace it with a short account of the real sequence: one fruit built from the prefab, sprite set, left half cloned from it. The comment on `rightPosition` now says the height is the fruit height. `fruitX` now has no use at all, although it never moved a visible half before either. I keep the serialized field so existing scene data keeps its field, and I add a comment saying it does not position the halves.

Here is one example. Say the viewport point gives `rightSide.x = 8.9` and `fruitY = -1`. Today a scratch fruit appears at `(fruitX, -1)`, `rightHalf` is cloned to `(6.9, -1, 0)`, the scratch fruit is marked for destruction, and `leftHalf` is cloned to `(-6.9, -1, 0)`. Three fruit instances exist until the end of the frame. With the new lines, `rightHalf` is instantiated at `(6.9, -1, 0)` and `leftHalf` is cloned to `(-6.9, -1, 0)`. That is two instances, and the positions are the same. Rotation is identity for both halves in both versions. Scale is the prefab's, since clones keep the local scale.

Edge cases follow from the new order. If `Camera.main` is null, both versions throw a null reference on `ViewportToWorldPoint`. Today that happens after the scratch fruit is already created, so a stray fruit is left behind. Now it happens before anything is instantiated, so nothing is left over. Empty `fruitSprites` or a `maskSprites` array with fewer than two entries throws exactly as before, because that selection code is untouched. The mask and collider order stays as it is: `SetMaskSprite` first, then `RefreshCollider`, on each half. The control keys, random vocals, `facingLeft` flags and `SetPlayer` calls are unchanged in value and order. The spawner can still be created at runtime through `AddComponent<BackupSpawnFruits>()`, since no public surface changes.

A test should pin down the following. After `Start`, exactly two `Fruit` objects exist, even within the same frame. Their x positions are negatives of each other, and the right one sits two units in from the right viewport edge at `fruitY`. Both carry the chosen fruit sprite. They use mask sprites from one even/odd pair, left at the even index. Their `facingLeft` flags are false for left and true for right. A controller, when one is present, receives both halves tagged "left" and "right".

@@ -20,6 +20,8 @@
 {
     [SerializeField]
     private Fruit prefabToSpawn;
+    // The halves are placed from the right screen edge, so this value does not position them. It
+    // stays so that existing serialized scene data keeps its field.
     [SerializeField]
     private float fruitX;
     [SerializeField]
@@ -37,12 +39,8 @@
     private void Start()
     {
         // Without the Game1Controller object, or its component, gameController stays null.
-        gameController = (Game1Controller) GameObject.Find("Game1Controller")?.GetComponent("Game1Controller");
+        gameController = GameObject.Find("Game1Controller")?.GetComponent<Game1Controller>();
         SpawnFruitHalves();
-    }
-
-    private void Update()
-    {
     }
 
     private void SpawnFruitHalves()
@@ -55,31 +53,22 @@
         var spriteLeft = maskSprites[maskChoice];
         var spriteRight = maskSprites[maskChoice + 1];
 
-        Fruit leftHalf;
-        Fruit rightHalf;
-
-        //The way we need to generate the fruit is a bit screwy, since we want to make sure the rotations align between the players.
-        //To do so, we need to first create a fruit and configure the mask and bits of it,
-        //for them to then create the corresponding left or right side...
-        //So we create it twice, delete the first one, reset the configurations, and then remove the extra one.
-        leftHalf = Instantiate(prefabToSpawn);
-        leftHalf.transform.position = new Vector2(fruitX, fruitY);
-        leftHalf.GetComponent<SpriteRenderer>().sprite = fruitSprite;
-
         // This is the right edge of the screen at mid height, in world units.
         Vector3 rightSide = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f));
 
-        // The right half stands two units in from the right edge.
-        Vector3 rightPosition = new Vector3(rightSide.x - 2f, leftHalf.transform.position.y);
+        // The right half stands two units in from the right edge, at the fruit height.
+        Vector3 rightPosition = new Vector3(rightSide.x - 2f, fruitY);
 
-        // The right half is cloned from the configured fruit so both halves share sprite and
-        // rotation.
-        rightHalf = Instantiate(leftHalf, rightPosition, Quaternion.identity);
-        Destroy(leftHalf.gameObject);
-        
+        //We want to make sure the rotations align between the players, so only one fruit is built from the prefab.
+        //The right half is instantiated straight at its final position and given the fruit sprite,
+        //and the left half is then cloned from it so both halves share sprite and rotation.
+        //Each half is instantiated exactly once; no throwaway fruit is created and destroyed.
+        Fruit rightHalf = Instantiate(prefabToSpawn, rightPosition, Quaternion.identity);
+        rightHalf.GetComponent<SpriteRenderer>().sprite = fruitSprite;
+
         // The left half is a mirror in x of the right half's position, so both start the same
         // distance from x = 0.
-        leftHalf = Instantiate(rightHalf, new Vector3(-rightHalf.transform.position.x, rightHalf.transform.position.y), Quaternion.identity); 
+        Fruit leftHalf = Instantiate(rightHalf, new Vector3(-rightPosition.x, rightPosition.y), Quaternion.identity);
 
         // Masks are set before the colliders are rebuilt, because RefreshCollider shapes the
         // collider from the mask.
@@ -89,12 +78,12 @@
         rightHalf.SetMaskSprite(spriteRight);
         rightHalf.RefreshCollider();
 
-        PlayerCustomisationBehaviour leftHalfCustomisationBehaviour = leftHalf.gameObject.GetComponent<PlayerCustomisationBehaviour>();
+        PlayerCustomisationBehaviour leftHalfCustomisationBehaviour = leftHalf.GetComponent<PlayerCustomisationBehaviour>();
         // The left player uses A/D/W and the right player uses the arrow keys.
         leftHalfCustomisationBehaviour.SetControls(KeyCode.A,KeyCode.D,KeyCode.W);
         leftHalfCustomisationBehaviour.SetVocals(playerVocals[UnityEngine.Random.Range(0, playerVocals.Length)]);
 
-        PlayerCustomisationBehaviour rightHalfCustomisationBehaviour = rightHalf.gameObject.GetComponent<PlayerCustomisationBehaviour>();
+        PlayerCustomisationBehaviour rightHalfCustomisationBehaviour = rightHalf.GetComponent<PlayerCustomisationBehaviour>();
         rightHalfCustomisationBehaviour.SetControls(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow);
         rightHalfCustomisationBehaviour.SetVocals(playerVocals[UnityEngine.Random.Range(0, playerVocals.Length)]);
 
